The set-up of the search dialog's panel and window repeats itself. The same cell padding is written separately in the name, MCA and description styles. Each of the six style fields spells out its own resource lookup and cast, and the window is configured through a run of statements on the same field. A spacing tweak has to be made three times, and a missed one leaves columns out of line.

State each of these things once. The dialog must look and behave exactly as it does now, with the existing style keys still available.

The panel markup defines NameStyle, MCAStyle and DescriptionStyle for table cells, and each carries its own Padding setter with the value 4,2. NameStyle adds bold text and a hand cursor, MCAStyle adds a gray foreground, and DescriptionStyle adds nothing at all. So the padding is one decision about text cells written in three places. If someone widens it to 6,2 in DescriptionStyle only, the other two keep 4,2 and their text starts two units further left within the cell than the description does.

The constructor has the same sort of repetition. Six assignments each call FindResource on _wpf with a key and cast the result to Style. Only the key differs, and the key already matches the field name, so the cast and the lookup are noise around the useful part. The window set-up then names _myWindow on every line while it creates the window and sets WindowStyle, SizeToContent and Content.

For the markup I want a shared base style, TextCellStyle, that holds the padding, with the three text styles built on it through BasedOn. I could instead base the other two on DescriptionStyle, since it is nothing but the padding today. That would tie the name and MCA cells to whatever is later done for descriptions, such as a font or a wrap setting, so a neutral base is safer. An implicit TableCell style would not do the job, because a cell given an explicit keyed style does not pick up the implicit one as well. The base has to stand before the styles that refer to it, since StaticResource only finds what is already defined at that point in the dictionary.

IconCellStyle1 stays out of this. Its padding is 2, not 4,2, so basing it on the text style would mean overriding the only thing it inherits. It does share the hand cursor with NameStyle, but a style can have only one base, and a second layer to share a single setter would cost more than it saves.

For the lookups, a small private FindStyle method that takes the key and returns the cast result is enough. A loop or a dictionary over the keys would not fit, because each style goes into its own field and those fields are probably read by name where the table lines are built. The method reads _wpf, so it can only be called once the panel has been parsed; the constructor already assigns _wpf before the first lookup, and that order stays. FindResource still throws for an unknown key, and the cast still fails for a resource that is not a Style, so a typo in a key shows up just as early as now. For the window, an object initializer sets the same three properties in the same order, and the mouse handler and the Show call follow as before.

Take a cell styled with MCAStyle. Under the present lines it gets padding 4 left and right and 2 top and bottom, with a gray foreground, both from the style's own setters. Under the new lines the foreground comes from MCAStyle and the padding from TextCellStyle, and the cell ends up with the same two values. A DescriptionStyle cell gets the same 4,2 padding, now wholly inherited. FindStyle("LineStyle2") returns the same Style object that the cast lookup gives, with its background #FFEEF2F8.

The one observable difference is inside the Style objects: the Setters collection of the three text styles no longer lists Padding, and DescriptionStyle's own collection becomes empty. Only code that walks Setters directly would notice, and I think that is unlikely here, but a quick search of the rest of the class should confirm it. The existing keys all stay, and the resources gain one more.

A test should check effective values and not setters. On an STA thread it can parse the panel markup, apply each keyed style to a TableCell and check its padding, then check bold and the hand cursor for NameStyle and gray for MCAStyle. It should also confirm that IconCellStyle1 still gives a padding of 2 on all sides. That catches both a broken BasedOn reference and a base that has spread too far.

@@ -17,9 +17,12 @@
         "<Style x:Key='LineStyle1' TargetType='TableRow'><Setter Property='Background' Value='White'/></Style>" +
         "<Style x:Key='LineStyle2' TargetType='TableRow'><Setter Property='Background' Value='#FFEEF2F8'/></Style>" +
         "<Style x:Key='IconCellStyle1' TargetType='TableCell'><Setter Property='Padding' Value='2'/><Setter Property='Cursor' Value='Hand'/></Style>" +
-        "<Style x:Key='NameStyle' TargetType='TableCell'><Setter Property='Padding' Value='4,2'/><Setter Property='FontWeight' Value='Bold'/><Setter Property='Cursor' Value='Hand'/></Style>" +
-        "<Style x:Key='MCAStyle' TargetType='TableCell'><Setter Property='Padding' Value='4,2'/><Setter Property='Foreground' Value='Gray'/></Style>" +
-        "<Style x:Key='DescriptionStyle' TargetType='TableCell'><Setter Property='Padding' Value='4,2'/></Style>" +
+        // The text cells share their padding through TextCellStyle, which has to stand before the
+        // styles based on it.
+        "<Style x:Key='TextCellStyle' TargetType='TableCell'><Setter Property='Padding' Value='4,2'/></Style>" +
+        "<Style x:Key='NameStyle' TargetType='TableCell' BasedOn='{StaticResource TextCellStyle}'><Setter Property='FontWeight' Value='Bold'/><Setter Property='Cursor' Value='Hand'/></Style>" +
+        "<Style x:Key='MCAStyle' TargetType='TableCell' BasedOn='{StaticResource TextCellStyle}'><Setter Property='Foreground' Value='Gray'/></Style>" +
+        "<Style x:Key='DescriptionStyle' TargetType='TableCell' BasedOn='{StaticResource TextCellStyle}'/>" +
         "</StackPanel.Resources>" +
         // The list scrolls and picks lines (no text selection); the frame around it is where a mouse-down
         // reaches the window and drags it.
@@ -43,18 +46,20 @@
     {
         _envelope = envelope;
         _wpf = (StackPanel)XamlReader.Parse(PanelXaml);
-        _LineStyle1 = (Style)_wpf.FindResource("LineStyle1");
-        _LineStyle2 = (Style)_wpf.FindResource("LineStyle2");
-        _IconCellStyle1 = (Style)_wpf.FindResource("IconCellStyle1");
-        _NameStyle = (Style)_wpf.FindResource("NameStyle");
-        _MCAStyle = (Style)_wpf.FindResource("MCAStyle");
-        _DescriptionStyle = (Style)_wpf.FindResource("DescriptionStyle");
+        _LineStyle1 = FindStyle("LineStyle1");
+        _LineStyle2 = FindStyle("LineStyle2");
+        _IconCellStyle1 = FindStyle("IconCellStyle1");
+        _NameStyle = FindStyle("NameStyle");
+        _MCAStyle = FindStyle("MCAStyle");
+        _DescriptionStyle = FindStyle("DescriptionStyle");
 
         // The window has no title bar: a mouse-down anywhere on it drags it.
-        _myWindow = new Window();
-        _myWindow.WindowStyle = WindowStyle.None;
-        _myWindow.SizeToContent = SizeToContent.WidthAndHeight;
-        _myWindow.Content = _wpf;
+        _myWindow = new Window
+        {
+            WindowStyle = WindowStyle.None,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            Content = _wpf
+        };
         _myWindow.MouseLeftButtonDown += new MouseButtonEventHandler(WindowClicked);
         _myWindow.Show();
     }
@@ -70,4 +75,12 @@
             CommandPicked(_envelope, ((TableCell)sender).Name.Substring(3));
         }
     }
+
+    /// <summary>
+    /// Returns the keyed style of the panel; _wpf has to be set before the first call.
+    /// </summary>
+    private Style FindStyle(string key)
+    {
+        return (Style)_wpf.FindResource(key);
+    }
 }
